What a reward's header type means for the screen around it is decided separately for navigation content, for the navigation header request and for the sound on appearing. Each place repeats its own check for the collection-complete header, and nothing ties the three together. Giving another header type its own treatment means finding every check, and missing one leaves a half-configured reward moment with no warning. We want each header type's navigation and audio treatment stated together, once, so it can be read and extended as a whole. Existing rewards must behave exactly as they do today.

The controller answers three questions from the header type: which navigation content to report, which navigation header state to ask for, and whether to play a sound once the view has appeared. Each override answers by comparing HeaderType with CollectionComplete on its own. The three answers describe one thing, the treatment of a completed collection, yet the code presents them as three unrelated conditions. The only place that brings them together is the comment at the top of the file, and a comment enforces nothing.

The cost shows as soon as a second header type needs anything beyond Ignore, null and silence. Whoever adds it has to touch all three overrides, and each conditional then grows its own branch. Forgetting one still compiles. The result would be, say, a reward that reports claim-control navigation but never asks for the collapsed header. The compiler has no way to notice, because no part of the code says that these answers belong together.

So I want a small private type that holds all three answers, and one table from header type to an instance of it. Its constructor takes the navigation content, a way to create the header request and a way to play the sound, with none of them optional. A new entry therefore can't be written without deciding on all three. The overrides stop asking which header type they have and simply read the treatment that applies.

A helper such as a boolean for "is this collection complete" would be smaller, and it would remove the repeated comparison. It would not fix the real problem, though: the three answers would still sit apart, and a second special header type would bring back the same branching. Subclassing the controller per header type goes too far the other way. The interface service creates a GeneralRewardViewController and passes it the header type through Init, so the choice is data at that point, and callers shouldn't have to pick a class for it.

The header request and the sound are held as delegates and not as ready values. The present override builds a new NavigationHeaderStateRequest on each call, and I want to keep that, since I can't rule out that the receiver changes or holds on to the object. Sharing one instance across calls would be a quiet change of behaviour. For the sound, the delegate means Singleton<PatAudioManager>.Instance is still reached only when the view appears. Resolving it while the static table is being built could touch the audio manager far too early.

The treatment has to be looked up from HeaderType on each read and not stored once. HeaderType is a protected property with a setter, so a derived controller may assign it directly, and Init can run again with a different type. The present comparisons all read the property at the moment of the call. A copy taken in Init would go stale in the first case. A dictionary lookup on three rarely used paths costs next to nothing, so there is no reason to take that risk.

Header types without an entry need a defined answer too. They get a default treatment that reports Ignore, returns null for the header request and does nothing on appearing. That is exactly what falls out of the conditionals today, and it also covers a controller whose HeaderType has not been assigned yet, because the enum's default value goes through the same lookup. Making the default a full treatment, with delegates that do nothing, keeps null checks out of the overrides.

Take a controller with HeaderType set to CollectionComplete. Today NavigationContentType returns ClaimControl, GetHeaderStateRequest returns a new request around HeaderConfig.Collapsed(), and ViewDidAppear calls the inherited method and then plays PatAudioClip.WorldTour.CollectionComplete. With the table, the lookup finds the single entry and gives the same ClaimControl, a newly built collapsed request and the same clip, still after base.ViewDidAppear(). For any other header type the comparison is false today, giving Ignore, null and no sound from this class. With the table, TryGetValue fails and the default gives the same three results.

One detail about names needs care. The class has a property called NavigationContentType whose type is also called NavigationContentType, and the static table refers to NavigationContentType.ClaimControl. C# allows a simple name to mean either the member or its type when the two match like this, in static initialisers as well, so the expression resolves to the type. The default treatment is declared ahead of the table, though neither initialiser depends on the other. The dictionary and delegate types come from namespaces the file already imports.

Nothing changes for callers. The signatures of the overrides stay as they are, the new members are private, and Init is left alone, so the reward services need no adjustment. The sound still plays every time the view appears and not just the first time. That may be worth questioning one day, but it is a separate decision and shouldn't slip in with a restructuring. The summary comment at the top does need to say where the treatment now lives and what a type without an entry gets.

A test should pin the two cases above through the public surface: claim-control content and a non-null request for CollectionComplete, Ignore and null for every other value of the enum. Two calls to GetHeaderStateRequest should return distinct objects, which protects the fresh-instance behaviour. It is also worth switching one controller from CollectionComplete to another type and checking that the answers follow, since that is what a stored treatment would break. The sound goes through a singleton, so checking it probably needs a play-mode test or a listen by hand.

@@ -2,10 +2,11 @@
  * Sets up the general reward moment and ties its header type to navigation and audio. Init stores
  * the header type and extra text and passes prizes and flow options to the inherited Init. If a
  * view exists, it initializes the view right away. InitView sets up the view again from the stored
- * properties with the same arguments. Only CollectionComplete changes behavior. It gives
+ * properties with the same arguments. What a header type asks of navigation and audio is listed
+ * in one table, and CollectionComplete is its only entry. It gives
  * claim-control navigation, requests a collapsed navigation header and plays the
- * collection-complete sound when the view appears. Every other header type leaves navigation
- * ignored.
+ * collection-complete sound when the view appears. Every header type without an entry leaves
+ * navigation ignored, requests no header state and adds no sound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
 
         protected GeneralRewardView.HeaderType HeaderType { get; set; }
         protected string AdditionalText { get; set; }
+
+        // Looked up on every read, so it always follows the current header type.
+        private HeaderBehavior CurrentHeaderBehavior
+        {
+            get
+            {
+                HeaderBehavior behavior;
+                return HeaderBehaviors.TryGetValue(HeaderType, out behavior) ? behavior : DefaultHeaderBehavior;
+            }
+        }
+
+        #endregion
+
+        #region Header Behavior
+
+        // Everything a header type asks of the screen around the view. All parts are required, so
+        // a new entry has to decide on each of them.
+        private sealed class HeaderBehavior
+        {
+            public NavigationContentType NavigationContent { get; private set; }
+            public Func<NavigationHeaderStateRequest> CreateHeaderStateRequest { get; private set; }
+            public Action PlayAppearSound { get; private set; }
+
+            public HeaderBehavior(NavigationContentType navigationContent, Func<NavigationHeaderStateRequest> createHeaderStateRequest, Action playAppearSound)
+            {
+                NavigationContent = navigationContent;
+                CreateHeaderStateRequest = createHeaderStateRequest;
+                PlayAppearSound = playAppearSound;
+            }
+        }
+
+        // Applies to every header type that has no entry in the table below.
+        private static readonly HeaderBehavior DefaultHeaderBehavior = new HeaderBehavior(NavigationContentType.Ignore, () => null, () => { });
+
+        private static readonly Dictionary<GeneralRewardView.HeaderType, HeaderBehavior> HeaderBehaviors = new Dictionary<GeneralRewardView.HeaderType, HeaderBehavior>
+        {
+            {
+                GeneralRewardView.HeaderType.CollectionComplete,
+                new HeaderBehavior(
+                    NavigationContentType.ClaimControl,
+                    () => new NavigationHeaderStateRequest(HeaderConfig.Collapsed()),
+                    () => Singleton<PatAudioManager>.Instance.PlayAudio(PatAudioClip.WorldTour.CollectionComplete))
+            }
+        };
 
         #endregion
 
@@ -55,26 +100,14 @@
         {
             get
             {
-                if (HeaderType == GeneralRewardView.HeaderType.CollectionComplete)
-                {
-                    // Only collection-complete rewards report claim-control navigation. All others
-                    // return Ignore.
-                    return NavigationContentType.ClaimControl;
-                }
-                return NavigationContentType.Ignore;
+                return CurrentHeaderBehavior.NavigationContent;
             }
         }
 
         public override NavigationHeaderStateRequest GetHeaderStateRequest()
         {
-            if (HeaderType == GeneralRewardView.HeaderType.CollectionComplete)
-            {
-                // Collection-complete rewards request a collapsed navigation header. Other types
-                // return null.
-                return new NavigationHeaderStateRequest(HeaderConfig.Collapsed());
-            }
-
-            return null;
+            // A new request is built on each call. It is null for types that ask for no state.
+            return CurrentHeaderBehavior.CreateHeaderStateRequest();
         }
 
         protected override void InitView()
@@ -89,13 +122,8 @@
             // The inherited appear logic runs before the sound plays.
             base.ViewDidAppear();
 
-            if (HeaderType == GeneralRewardView.HeaderType.CollectionComplete)
-            {
-                // The collection-complete sound plays each time the view appears with that header
-                // type.
-                Singleton<PatAudioManager>.Instance.PlayAudio(PatAudioClip.WorldTour.CollectionComplete);
-            }
-
+            // The header type's sound, if it has one, plays each time the view appears.
+            CurrentHeaderBehavior.PlayAppearSound();
         }
 
         #endregion
